The builder keeps lists of the objects it makes (levels, icons, enemies, panels, world props), but nothing records the Target components the levels get. A host command or test that wants to know which targets a level has, how many, or what they score has to search the level's inactive hierarchy by name. That breaks easily because names like "Target" repeat, and the wheel's target in level 9 is nested under another object. The builder should keep a record of every target it builds, tied to its level, and let callers ask for one level's targets directly.

Every target in the Game scene goes through AddTarget. It gives the object its collider, audio source, hit particles and a transparent score text. Then it adds the Target component, wires gameController, the shared "Target Hit" clip and scoreValue, and returns it. The returned Target is handed to a script such as TargetMover, ChestTarget or MagicTarget, or it is thrown away, as Plain's callers do. After the build, nothing outside the level's own hierarchy remembers it. The builder already keeps public static lists for exactly this kind of lookup. Enemies, for example, collects each AIEnemy as Enemy<T> makes it, and the tests count active enemies through it. Targets have no such list.

BuildLevel sets s_Level before building anything, and AddTarget is only reached from inside BuildLevel, directly or through Plain, Spot callers, Magic and the level cases. So at the moment a Target is made, s_Level names its level. That is all that is needed to record the pair. I will keep a public Targets list in build order, next to Enemies and WorldProps. A private s_TargetLevels list at the same indices holds each entry's level. A public TargetsOf(level) returns a fresh list of that level's targets, in build order.

I prefer the parallel list to a dictionary keyed by level because the flat Targets list stays useful by itself, the same way Enemies is. Build order is level order, since BuildGame loops n from 1 to 10. I also prefer recording at build time to having TargetsOf search Levels[level - 1] for components. The levels are built inactive, and a search by hierarchy depends on how inactive children are treated. It would also tie the lookup to where pieces hang: level 10's enemies, for instance, sit beside Targets rather than under it. Recording in AddTarget catches every target wherever it is parented, including the wheel's child target and the fish that is repositioned after Make.

Clear has to empty both new lists with the other six, so a Preloader build or a second Start does not keep the previous session's targets. Otherwise TargetsOf would return destroyed components from an old scene. The comment in Clear says "The six lists are emptied"; that now has to say seven, and mention the level record. TargetsOf returns a new list each call, so callers cannot disturb the record. A level number with no targets returns an empty list, for example 0, 11, or any level asked before BuildGame has run. Destroyed targets stay in the list as null-comparing references, just as Enemies keeps destroyed enemies; callers can test them with the usual implicit bool.

Here is what the lookup gives with the levels as built. Today TargetsOf(1) does not exist, and finding level 1's targets means looking for "Target 1", "Target 2" and "Target 3" by name. The BoomCannon and the trigger plate do not count, because neither gets a Target. With the new record, TargetsOf(1) returns three targets scoring 1000 each. TargetsOf(8) returns two: the flying magic target and the plain "Target", each worth 500. TargetsOf(9) returns three: the jumper, the wheel's child "Target" and "Target 2". Targets.Count after a full build is the sum over the ten levels: 3, 3, 3, 2, 3, 3, 3, 2, 3, 3, which is 28.

Existing callers are unaffected. No name changes, AddTarget still returns the same Target with the same fields, and no printed text changes. The only addition in AddTarget is two Add calls after scoreValue is set, so the component is fully wired before anyone sees it through the list.

A test should start a session and check four things. Targets.Count is 28. TargetsOf(1) holds three targets whose scoreValue totals 3000. TargetsOf(9) includes the object named "Target" whose parent is "Wheel". TargetsOf(11) is empty. A second Start should leave Targets.Count at 28 rather than 56, which pins down that Clear empties the record.

@@ -52,6 +52,15 @@
 		public static readonly List<AIEnemy> Enemies = new List<AIEnemy>();
 		public static readonly List<GameObject> WorldProps = new List<GameObject>();
 		/// <summary>
+		/// Every Target the levels were given, in build order (level 1's first). TargetsOf picks
+		/// out one level's share.
+		/// </summary>
+		public static readonly List<Target> Targets = new List<Target>();
+		/// <summary>
+		/// The level each entry of Targets was built for, at the same index.
+		/// </summary>
+		static readonly List<int> s_TargetLevels = new List<int>();
+		/// <summary>
 		/// Set by BuildGame and cleared by Start; a non-null value means the Game scene has been
 		/// built.
 		/// </summary>
@@ -86,6 +95,18 @@
 		/// Levels are numbered from 1, so level 1 sits at the world origin.
 		/// </summary>
 		public static Vector3 LevelOrigin(int level) { return new Vector3((level - 1) * LevelSpacing, 0f, 0f); }
+
+		/// <summary>
+		/// The Target components the last build gave level `level`, in build order. The list is
+		/// new on each call and empty for a level with no targets or before the Game scene is built.
+		/// </summary>
+		public static List<Target> TargetsOf(int level)
+		{
+			var found = new List<Target>();
+			for (int i = 0; i < Targets.Count; i++)
+				if (s_TargetLevels[i] == level) found.Add(Targets[i]);
+			return found;
+		}
 
 		// Where an arrow shot from level `level`'s start pose, turned `yaw` degrees right (no pitch), passes after flying
 		// `distance` metres forward: the bowstring arrow sits 1 ahead of and 0.05 below the eye at full draw, and the
@@ -941,6 +962,9 @@
 			// Every target shares the one "Target Hit" clip made in BuildGame.
 			target.audioClips = new[] { s_Hit };
 			target.scoreValue = score;
+			// Recorded with the level being built, so TargetsOf can list each level's targets.
+			Targets.Add(target);
+			s_TargetLevels.Add(s_Level);
 			return target;
 		}
 
@@ -1005,14 +1029,17 @@
 
 		static void Clear()
 		{
-			// The six lists are emptied; the static properties (Game, Audio, Joystick and so on)
-			// keep their values until the next build sets them.
+			// The seven lists are emptied, with the level record kept beside Targets; the static
+			// properties (Game, Audio, Joystick and so on) keep their values until the next build
+			// sets them.
 			Objects.Clear();
 			Panels.Clear();
 			Levels.Clear();
 			Icons.Clear();
 			Enemies.Clear();
 			WorldProps.Clear();
+			Targets.Clear();
+			s_TargetLevels.Clear();
 		}
 
 		static GameObject Make(string name, Transform parent, Vector3 localPosition, bool active = true)
